Match in GrammarMatcher hands back only the collected words, so a caller cannot tell which grammar rules accepted the sentence. Two commands that yield the same words or the same evaluated value look identical afterwards, and the caller has to guess from the text. After a call to Match, the matcher should offer a MatchedRules list naming every rule reached by reference that is part of the accepted match, in sentence order, with a rule ahead of the rules it refers to. Rules tried and abandoned must not appear, and an unmatched sentence gives an empty list. The result of Match stays as it is.

Match builds a SentenceContext, walks the start node and returns FinalResult. That list holds strings only, either matched words or the one value an attribute puts in their place. The name of the rule that accepts a stretch of the sentence is known for a moment in EvalRuleRef, as reference.Name, and is then forgotten. The caller I know of constructs the matcher with no arguments, calls Match with a start rule and a sentence, and takes the returned list, so whatever I add has to sit beside that call and leave its signature and result alone.

The obvious place to learn a name is the success path of EvalRuleRef, where WalkNodes has just returned true for the rule. Simply adding to a list there is not enough, because a success at that level is provisional. The matcher backtracks: an expression can fail after its first child matches, an alternative can match and still lose to a better one, and the start rule has a special first attempt that may be dropped. A naive list would collect names from all of those dead ends.

One option is to carry the names inside SentenceContext, since a failed branch there never reaches the caller's context. That is attractive, but it means changing another type and each of its slicing, copying and updating operations, and I would rather keep this within the matcher. The other option is a list on the matcher with a mark taken before each attempt, and everything after the mark taken off when the attempt fails. I choose the second, because the recursion already funnels through WalkNodes and a position in a list is all the state it needs.

So WalkNodes takes a mark once it knows there are words left, and if its result is false it drops whatever was recorded after that mark. The early return for an empty remainder needs nothing, since nothing has been recorded by then. With this one rule, any node that fails leaves the list exactly as it found it, however deep the failure lies. The repeat and optional evaluators probably reach their content through WalkNodes as well, in which case an unsuccessful pass cleans up after itself without any code of its own; that is still to be checked with a test.

Success that is later discarded is what WalkNodes cannot see, and there are two such cases. The first is EvalOrList. It walks every child on its own branch, and several may succeed; the one with the fewest words remaining is kept, and because the comparison is a strict greater-than, a tie leaves the earlier one in place. Each successful child therefore has its names taken off the list straight away, and they are stored next to the branch only if that branch becomes the best so far. Once the loop ends, the winner's names go back on.

Take an alternative between a rule "short" that accepts "turn" and a rule "long" that accepts "turn left", given the sentence "turn", "left". Today the first branch ends with one word remaining and the second with none, so the second wins and the caller sees the two words with no hint of which rule won. With the new lines the names of the first branch, "short", are taken off and held, then "long" is taken off and replaces them because 1 is greater than 0, and MatchedRules ends as just "long".

The second case is the start rule with two children in EvalExpr. It matches the last child against the final word first, and only then the first child against the words before it. Names recorded in walking order would come out backwards. I take the last child's names off as soon as it matches, walk the first child, and append the held names once both have succeeded. That mirrors the order in which the two contexts are already updated, first and then last.

For a start rule made of a reference to "action" followed by a reference to "thing", the sentence "open", "door" matches "door" first. Today only the words come back. With the new lines "thing" is held, "action" is recorded, "thing" follows it, and the list reads "action", "thing". If the sentence is "open", "big", "door" and "action" accepts only "open", the first child succeeds but leaves one word, so the condition on Remaining fails. No failed WalkNodes call cleans up "action" there, so I clear back to the mark explicitly before the ordinary walk over the children begins.

In EvalRuleRef the name goes in at the mark and not at the end. By the time the rule has matched, the rules it refers to have already recorded themselves, and inserting at the mark puts the outer rule in front of them. The loop retries with one word fewer after each failure, and each failed walk restores the list, so the mark taken before the loop stays right for every attempt. A rule that refers to itself also works, because each level holds its own mark, and a rule matched twice is named twice, which is what a caller counting items would want.

Lifetime matters a little. Match starts each call with a fresh list instead of clearing the old one, so a caller who keeps MatchedRules from one sentence does not see it change when the same matcher handles the next. The property is typed as a read-only list, which is enough to signal that it is not for modification. It is empty before the first call.

The start node handed to Match is not named unless it is itself a reference, since the caller already knows what it passed. Match also ignores the boolean from WalkNodes and returns FinalResult regardless, and I leave that alone. An empty MatchedRules does not by itself prove failure, because a grammar that contains no references matches without naming anything; the property's comment states both conditions so nobody reads it as a success flag.

A test should pin the "turn left" alternative, a tie between two alternatives where only the earlier name survives, and the "open door" order. It should also cover a nested reference with the outer name first, a reference inside a repeat named once per pass, and an unmatched sentence leaving the list empty. A last one should call Match twice on the same matcher and confirm that the list kept from the first call is unchanged. In each of them the returned words should be asserted too, since those must be what they are today.

@@ -13,8 +13,27 @@
 
 		private bool _followRuleRefs = true;
 
+		/// <summary>
+		/// Names of the rules matched so far. Every attempt notes the count before it starts, so
+		/// the names of an abandoned attempt can be taken off again with TakeRules.
+		/// </summary>
+		private List<string> _matchedRules = new List<string>();
+
+		/// <summary>
+		/// The rules reached by reference that make up the last match, in sentence order, each one
+		/// ahead of the rules it refers to. A rule matched twice is named twice. Empty when the
+		/// sentence did not match, and also when the matched grammar has no rule references.
+		/// </summary>
+		public IReadOnlyList<string> MatchedRules => _matchedRules;
+
+		/// <summary>
+		/// Matches the sentence and returns the collected words or values; MatchedRules then names
+		/// the rules that accepted it.
+		/// </summary>
 		public List<string> Match(GrammarNode? startNode, string[] sentence)
 		{
+			// A new list, so that one kept by the caller from an earlier match does not change.
+			_matchedRules = new List<string>();
 			var sentenceContext = new SentenceContext(sentence);
 			WalkNodes(startNode!, sentenceContext);
 			return sentenceContext.FinalResult;
@@ -31,6 +50,7 @@
 			if (context.Remaining == 0)
 				return false; // Sentence is too short
 
+			var mark = _matchedRules.Count;
 			var result = false;
 			if (startNode.GetGrammarType() == GrammarNodeType.Terminal)
 				result = EvalTerminal(startNode, context);
@@ -68,7 +88,23 @@
 				context.FinalResult.Add(value);
 			}
 
+			// A failed node leaves no rule names behind, whatever its children matched.
+			if (!result)
+				TakeRules(mark);
+
 			return result;
+		}
+
+		/// <summary>
+		///		Takes the rule names recorded since the mark off the list of matched rules.
+		/// </summary>
+		/// <param name="mark">Count of matched rules before the attempt started</param>
+		/// <returns>The names taken off, in order.</returns>
+		List<string> TakeRules(int mark)
+		{
+			var names = _matchedRules.GetRange(mark, _matchedRules.Count - mark);
+			_matchedRules.RemoveRange(mark, names.Count);
+			return names;
 		}
 
 		/// <summary>
@@ -127,15 +163,22 @@
 			{
 				var lastNode = startNode.m_pLastChild;
 				var lastContext = context.Last();
+				var mark = _matchedRules.Count;
 				if (WalkNodes(lastNode, lastContext))
 				{
+					// The last child is walked first, so hold its rules back to keep sentence order.
+					var lastRules = TakeRules(mark);
 					var firstContext = context.Trailing(context.Remaining - 1);
 					if (WalkNodes(startNode.m_pFirstChild, firstContext) && firstContext.Remaining == 0)
 					{
 						firstContext.Update(context);
 						lastContext.Update(context);
+						_matchedRules.AddRange(lastRules);
 						return true;
 					}
+
+					// The first child may have matched and still left words over; forget its rules.
+					TakeRules(mark);
 				}
 			}
 
@@ -195,18 +238,26 @@
 		bool EvalOrList(GrammarNode startNode, SentenceContext context)
 		{
 			SentenceContext result = null;
+			var resultRules = new List<string>();
+			var mark = _matchedRules.Count;
 			for (var child = startNode.m_pFirstChild; child != null; child = child.m_pNext)
 			{
 				var branch = context.Trailing(); //No max, so the decision is left to the child node!
 				if (WalkNodes(child, branch))
 				{
+					// A matching branch can still lose, so its rules are only kept with the winner.
+					var branchRules = TakeRules(mark);
 					if (result == null || result.Remaining > branch.Remaining)
+					{
 						result = branch;
+						resultRules = branchRules;
+					}
 				}
 			}
 
 			if (result != null)
 			{
+				_matchedRules.AddRange(resultRules);
 				result.Update(context);
 				return true;
 			}
@@ -224,11 +275,14 @@
 			{
 				var rule = startNode.m_pDocument.FindRule(reference.Name);
 				var count = context.Remaining;
+				var mark = _matchedRules.Count;
 				var lastContext = context.Trailing();
 				while (lastContext.Remaining > 0)
 				{
 					if (WalkNodes(rule!, lastContext))
 					{
+						// Rules matched inside this one are already listed; this one goes ahead of them.
+						_matchedRules.Insert(mark, reference.Name);
 						lastContext.Update(context);
 						return true;
 					}
